A failed load of the gauge-index table damages what was already loaded. If the binary file has the wrong code, is cut short or repeats an ID, the earlier rows are gone or only some of the new ones are there. On the JSON side, a repeated ID does the same, and a file with the wrong code leaves its rows and code in the table even though the check throws. Any load or version check that fails should leave the rows and strMD5Code as they were before the call. Exceptions, messages and successful loads should stay the same.

The table has two ways of filling itself, and both touch the live state before they know the new data is good. In the binary branch of Initialize, m_dataArray.Clear() runs first, before the buffer is even fetched, and each record then goes straight into m_dataArray. In Deserialize, strMD5Code is overwritten on the first line, and the rows are cleared and then added one at a time. Anything that throws part of the way leaves a table that is neither the old one nor the new one.

Take a table that holds IDs 1, 2 and 3, and a binary file whose records are 1, 2 and 2. Today the rows are cleared, 1 and 2 are added, and the third record makes Contains return true, so the duplicate exception is thrown. A caller that catches it is left with two rows from a bad file. With the new lines the records collect in a local dictionary, the same exception with the same text comes from the third record, and the table still holds 1, 2 and 3.

Deserialize already goes half way. It builds every row object before calling Clear, so a row that cannot be built leaves the old rows alone. A repeated ID only shows up in m_dataArray.Add, though, which is after Clear, and by then strMD5Code has also changed. Adding to a local dictionary first moves that failure ahead of any change. It is still Dictionary.Add that throws, so the exception type is the same as now; I do not want to swap in the binary path's message, since nothing asks for it.

The version check on the JSON side needs separate treatment. CheckVersion with type 1 calls ReadJsonData on this table and only then compares strMD5Code with FILE_MD5_CODE. When the codes differ, the rows of the rejected file are already in place. Say the table holds IDs 1, 2 and 3 with the right code, and the JSON file has a different code and one row with ID 9. Today the check throws and the table then holds only row 9, with the wrong code beside it. Afterwards it should throw the same message and hold 1, 2 and 3 with the right code.

One way to do that is to compare the code inside Deserialize and throw there. I decide against it. Deserialize is an override that anyone holding a dictionary may call, and today it accepts any code; making it refuse would be a new rule. It would also throw from inside ReadJsonData, whose handling of exceptions I would have to check. Keeping a copy of the rows and the code in CheckVersion and putting them back on a mismatch keeps the decision where the comparison already stands. The copy is of references only, so its cost is small for a table of this sort.

For the binary check the trouble is smaller but of the same kind: strMD5Code receives the file's value and is then compared, so a mismatch leaves a code that does not belong to the loaded rows. Reading into a local and assigning after the comparison cures that. On success strMD5Code still ends up set, which matters because CreateJsonData probably relies on it when it serializes.

It is tempting to finish a load by assigning the local dictionary to m_dataArray. Datas() hands out the dictionary itself, however, and a caller may have kept it; after a reassignment that caller would look at stale rows for good. So the swap goes through a small private method that clears the existing dictionary and copies the new rows in. Its input always has unique keys because it is a dictionary, so the copy has no duplicate to trip over. All three places can use it, the restore after a JSON mismatch included.

There is one visible difference on a first load. If a fresh table is checked against a JSON file with the wrong code, it now stays empty with an empty strMD5Code, where today it keeps the rejected rows. TableManager constructs the table and calls CheckVersion() directly, so the exception it gets is the same; only code that swallows it and carries on would see fewer rows, and those rows were the ones the check refused.

One point still has to be checked: whether ReadJsonData lets exceptions from Deserialize through. If it swallows them, a reload whose rows fail to build would leave the old code in place, and the comparison would pass with the old rows still loaded. That is a consistent table, but a quiet failure. I expect that it lets them through, and I leave it alone.

Tests should load a good table first and then fail in each way: a wrong code in both formats, a truncated binary buffer, and a repeated ID in both formats. After each, the rows and strMD5Code must equal what they were, and the exception must be the present one. A successful reload should show the new rows through a dictionary obtained from Datas() before the reload, which pins down that the instance is kept.

@@ -195,7 +195,9 @@
         CheckVersion(datatype);
     }
 	/// <summary>
-	/// Validates only the code and loads no rows; any type other than 0 or 1 does nothing.
+	/// Type 0 validates only the code and loads no rows, while type 1 also takes in the rows of the
+	/// JSON file. Any other type does nothing. A failed check leaves the rows and strMD5Code as
+	/// they were before the call.
 	/// </summary>
 	public void CheckVersion(int type)
 	{
@@ -210,17 +212,25 @@
 			count = reader.ReadInt32();
 			count = reader.ReadInt32();
 			//MD5验证
-			strMD5Code = ConversionCommon.ReadString(reader);
-			if (strMD5Code != FILE_MD5_CODE)
+			string md5code = ConversionCommon.ReadString(reader);
+			if (md5code != FILE_MD5_CODE)
 				throw new Exception("文件" + fileName + "版本验证失败");
+			strMD5Code = md5code;
 		}
         else if(type == 1)
         {
             // The code compared below is whatever strMD5Code holds after ReadJsonData has run on
-            // this table.
+            // this table. The rows are replaced by then too, so the previous rows and code are
+            // kept here and put back when the code does not match.
+            Dictionary<int, MT_Data_TestGaugeIndex> oldDatas = new Dictionary<int, MT_Data_TestGaugeIndex>(m_dataArray);
+            string oldMD5Code = strMD5Code;
             CommonVariable.ReadJsonData(fileName,this);
 			if (strMD5Code != FILE_MD5_CODE)
+			{
+				ReplaceDatas(oldDatas);
+				strMD5Code = oldMD5Code;
 				throw new Exception("文件" + fileName + "版本验证失败");
+			}
 		}
 		
 	}
@@ -237,9 +247,10 @@
 	{
 		if(type == 0)
 		{
-			// Clearing first lets a second call reload the table instead of failing on duplicate
-			// IDs.
-			m_dataArray.Clear();
+			// Records are collected here and reach the table only after all of them have been
+			// read, so a failed load keeps the previous rows and a second call can still reload
+			// the same IDs.
+			Dictionary<int, MT_Data_TestGaugeIndex> newDatas = new Dictionary<int, MT_Data_TestGaugeIndex>();
 			byte[] buff = ConversionCommon.GetNormalBuffer(fileName);
 			MemoryStream stream = new MemoryStream(buff);
 			BinaryReader reader = new BinaryReader(stream); 
@@ -266,11 +277,12 @@
 				nextElement.ReadMemory(reader);
 				// A repeated ID throws with that ID in the message, before Dictionary.Add would
 				// throw its own exception.
-				if(Contains(nextElement.ID))
+				if(newDatas.ContainsKey(nextElement.ID))
 					throw new Exception("文件" + fileName + "有重复项 ID : " + nextElement.ID);
-				m_dataArray.Add(nextElement.ID,nextElement);
+				newDatas.Add(nextElement.ID,nextElement);
 			
 			}
+			ReplaceDatas(newDatas);
 		}
         else if(type == 1)
         {
@@ -278,6 +290,19 @@
         }
 	}
 	
+
+	/// <summary>
+	/// Swaps in a complete set of rows. The dictionary instance stays the same because Datas hands
+	/// it out to callers, so newDatas must be a different dictionary.
+	/// </summary>
+	private void ReplaceDatas(Dictionary<int, MT_Data_TestGaugeIndex> newDatas)
+	{
+		m_dataArray.Clear();
+		foreach (var newData in newDatas)
+		{
+			m_dataArray.Add(newData.Key, newData.Value);
+		}
+	}
 
 	public bool Contains(int ID)
 	{
@@ -319,16 +344,19 @@
     }
     public override void Deserialize(Dictionary<string, object> json,int vercode)
     {
-		strMD5Code = json.GetString("strMD5Code");
+		string md5code = json.GetString("strMD5Code");
         List<object> datas = json.Get<List<object>>("m_dataArray");
-        // All rows are built before Clear runs, so a failure while building them leaves the
-        // previous rows in place. A repeated ID then throws from Dictionary.Add.
+        // All rows are built and keyed before the table changes, so a failure while building them
+        // or a repeated ID, which throws from Dictionary.Add, leaves the previous rows and code in
+        // place.
         List<MT_Data_TestGaugeIndex> tmpDatas = datas.Select(f => new MT_Data_TestGaugeIndex(f as Dictionary<string, object>,vercode)).ToList();
-        m_dataArray.Clear();
+        Dictionary<int, MT_Data_TestGaugeIndex> newDatas = new Dictionary<int, MT_Data_TestGaugeIndex>();
         foreach (var tmpdata in tmpDatas)
         {
-            m_dataArray.Add(tmpdata.ID, tmpdata);
+            newDatas.Add(tmpdata.ID, tmpdata);
         }
+        ReplaceDatas(newDatas);
+        strMD5Code = md5code;
     }
 
     //生成Json数据
